The node flow in RootManager spells out the same steps several times. The running event result is passed from object to object in three separate methods, a node's pre events are run by identical pairs of calls in four branches, and the shift of the previous and current positions is written out in four places. A correction to any of these rules has to be repeated by hand, and a missed copy would make some node types behave differently. Each rule should be stated once, with event order, arguments, results, saved positions and the public surface unchanged.

Three rules of the node flow are written out more than once here, and I want each to have a single home. The first is how an event result travels from one event object to the next. The second is how a node's pre events run and which answer wins. The third is how the position moves from the current node to the next one. None of the copies is wrong today, so this is purely a matter of keeping them from drifting apart.

The result rule is the most repeated. EventCallsInner, EventCalls and EventCallsNcalc each call _nodeEvent with the save set, the node, the event type and the running result, then cast a non-null return to int and keep the old value otherwise. When sb is true they do the same for every object in _nodeEvents. That makes six copies of one call followed by one conditional cast, with the temporaries named res, ep and ep2 depending on the method.

The only real difference between those copies is the method invoked on the event object. EventCallsInner and EventCalls use CallEventFunction, while EventCallsNcalc uses CallFunction. I cannot fold those two into one, because they are separate entry points and probably interpret the string differently. So the shared code has to take that choice as an input, and everything around it can be common.

I split the shared part in two. CallEventObject makes one call on one object and returns the running result after it. CallEventObjects applies that to _nodeEvent and then, if sb is set, to each member of _nodeEvents. A bool selects the entry point. A delegate parameter would also work, but it would have to carry the name and the argument array through a lambda at each call, which is heavier than this file's style of small flags such as sb.

The starting value needs care. EventCallsInner always begins at -1, but the other two loop over several names and carry the result from one name to the next. CallEventObjects therefore takes the running result as a parameter instead of starting at -1 itself. If it always restarted, a list of two functions where the first answers 2 and the second returns null would end at -1 instead of 2, and the second function would also receive -1 as its fourth argument.

A small example pins the chaining down. Say _nodeEvent returns 1, the first object in _nodeEvents returns null and the second returns 3, with sb true. Under the present lines the arguments seen are -1, 1 and 1, and the method returns 3. Under the new lines CallEventObject returns 1, then 1 again because of the null, then 3, with the same arguments passed along. With sb false both versions stop after _nodeEvent and return 1, and _nodeEvents is not touched at all.

The pre events are the second rule. The toEnd, toTitle and goSub branches each run OnNodePreEvent through EventCallsInner and then nd.nodePreEvent through EventCallsNcalc, and ignore both results. The ordinary scene branch runs the same pair but keeps a result in e, using e2 as a scratch variable. CallPreEvents runs the pair in that order and returns the combined result, so the first three branches can simply drop it and the ordinary branch can assign it.

The combination rule differs from the chain inside a single call, and I want to keep that distinction. Within a chain, a returned -1 is non-null and so replaces the earlier value. Between the two pre event calls, -1 means no answer and leaves the earlier value alone. For instance, if OnNodePreEvent gives 2 and nodePreEvent gives -1, e is 2 today. CallPreEvents compares the second result with -1 and returns 2 as well. If nodePreEvent gives 3, both versions yield 3.

For the same reason I do not feed the OnNodePreEvent result into EventCallsNcalc as its starting value, tempting as it looks once the chain takes one. The functions named in nodePreEvent receive -1 as their first running result today, and event code is free to look at that argument. Passing 2 there would be a visible change for those handlers, so CallPreEvents keeps the two chains separate and only picks between their outcomes.

The third rule is the position shift. The branch that reads sceneOption, the toEnd branch, the toTitle branch and OnEndNode all copy currentNode into prevNode and then nextNode into currentNode. The order is essential. If the current node is A and the next is the one with guid "end", the right outcome is prevNode at A and currentNode at "end"; with the two calls swapped, prevNode would also become "end" and A would be lost. MoveToNextNode holds that pair and says why the order matters.

Three of those four places do more in common than the shift. They first set nextNode to a guid in _nodesystemdatas.startNode and afterwards run StartProcessLoop(1). EnterStartFileNode covers the whole sequence, given the guid. For the sceneOption case the guid still comes from FindGuid on the parsed integer, and it is resolved before anything in the save set moves, since it is now the argument. A value that does not parse still throws from int.Parse with the positions untouched.

OnEndNode uses only MoveToNextNode, because its nextNode is not necessarily in the start file, and it still has to log the position and clear GameDatas.isLoaded after the shift. I considered joining the toEnd and toTitle branches under one condition, as they now differ only in the guid. That would mean testing nodeModeType again after the pre events have run, and handlers receive the node itself, so I leave them as two short branches.

Nothing a caller relies on moves. The new methods are private, and the three event methods keep their names and parameters. The program's startup code goes through StartRootManager with a set of event objects, and other scripts use static entries such as GoNode and GoToTitle; none of those signatures are involved. The comments describing the result chain and the pre event precedence go with the code they explain, so they do not end up beside a single call that no longer shows the rule.

A test should use recording event objects. It should check the argument sequence and final result for a chain containing a null, an explicit -1 and a positive answer, through both entry points. It should check that a pre event result of 2 followed by -1 stays 2, and that the first nodePreEvent function sees -1. For positions, entering a toEnd node A should call its pre events once and have prevNode at A and currentNode at guid "end" in the start file when the next node is entered, with the toTitle case matching it for "title".

@@ -406,12 +406,7 @@
 					// in the start file becomes current, and without an option the node is left
 					// normally.
 					if(!string.IsNullOrEmpty(nd.sceneOption)) {
-						string guid = _nodedatas.FindGuid(int.Parse(nd.sceneOption));
-						_saves.nextNode.Set( guid, _nodesystemdatas.startNode );
-						_saves.prevNode.Set( _saves.currentNode );
-						_saves.currentNode.Set( _saves.nextNode );
-
-						StartProcessLoop(1);
+						EnterStartFileNode( _nodedatas.FindGuid(int.Parse(nd.sceneOption)) );
 
 					} else {
 						StartProcessLoop(2);
@@ -422,29 +417,19 @@
 				if (nd.nodeModeType == (int)NodeModeTypes.toEnd) {
 					// ノード前処理
 					// nodePreEventを確認
-					EventCallsInner( "OnNodePreEvent", nd, EventClassBase.EventType.Pre, false );
-					EventCallsNcalc( nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true );
+					CallPreEvents( nd );
 
 					// エンドタイトル
-					_saves.nextNode.Set("end", _nodesystemdatas.startNode);
-					// Moves to guid "end" in the start file, keeping the old node as prevNode.
-					_saves.prevNode.Set(_saves.currentNode);
-					_saves.currentNode.Set(_saves.nextNode);
-					StartProcessLoop(1);
+					EnterStartFileNode("end");
 
 				} else
 				if (nd.nodeModeType == (int)NodeModeTypes.toTitle) {
 					// ノード前処理
 					// nodePreEventを確認
-					EventCallsInner( "OnNodePreEvent", nd, EventClassBase.EventType.Pre, false );
-					EventCallsNcalc( nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true );
+					CallPreEvents( nd );
 
 					// タイトル
-					_saves.nextNode.Set("title", _nodesystemdatas.startNode);
-					// Same as the end branch, but with guid "title".
-					_saves.prevNode.Set(_saves.currentNode);
-					_saves.currentNode.Set(_saves.nextNode);
-					StartProcessLoop(1);
+					EnterStartFileNode("title");
 				} else
 				if (nd.nodeModeType == (int)NodeModeTypes.goSub) {		//　サブ・スタートするときはここ
 													// サブルーチン
@@ -454,8 +439,7 @@
 					// Saves the return point under the sub file's name, then enters guid "start"
 					// of that file; calling the same file again before it returns overwrites that
 					// point.
-					EventCallsInner( "OnNodePreEvent", nd, EventClassBase.EventType.Pre, false );
-					EventCallsNcalc( nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true );
+					CallPreEvents( nd );
 
 					// わかれる先を指示して戻り先
 					_saves.recallList[nd.subFile] = new RootManagerSaveSet.isNodeData(_saves.currentNode);
@@ -493,15 +477,7 @@
 
 					// ノード前処理(OnNodePreEventなどで書く)
 					// nodePreEventを確認
-					int e	= -1;
-					int e2	= -1;
-					// e keeps the last result that is not -1, so nodePreEvent wins over
-					// OnNodePreEvent. Example: OnNodePreEvent returns 2 and nodePreEvent returns
-					// -1, so e is 2 and the node is left in mode 2.
-					e2 = EventCallsInner( "OnNodePreEvent", nd, EventClassBase.EventType.Pre, false );
-					e = (e2 != -1) ? e2 : e;
-					e2 = EventCallsNcalc( nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true );
-					e = (e2 != -1) ? e2 : e;
+					int e	= CallPreEvents( nd );
 
 						//	１．ここで終了
 						//	２．出口へ移動
@@ -654,6 +630,25 @@
 		}
 
 		/// <summary>
+		/// Shifts the position: current becomes previous and next becomes current. prevNode must be
+		/// set first, or the node being left would be lost.
+		/// </summary>
+		private void MoveToNextNode() {
+			_saves.prevNode.Set( _saves.currentNode );
+			_saves.currentNode.Set( _saves.nextNode );
+		}
+
+		/// <summary>
+		/// Moves to the given guid in the start file, keeping the old node as prevNode, and enters
+		/// it in mode 1.
+		/// </summary>
+		private void EnterStartFileNode( string guid ) {
+			_saves.nextNode.Set( guid, _nodesystemdatas.startNode );
+			MoveToNextNode();
+			StartProcessLoop(1);
+		}
+
+		/// <summary>
 		/// Leaving a node: status 5, then, when ev is true, the tag post hook, nodePostEvent and
 		/// OnNodePostEvent run in that order.
 		/// </summary>
@@ -688,9 +683,7 @@
 						_saves.over = "";
 
 							CDebug.Logx(CDEnum.ROOT, "RootManager.Next {0}/{1} -> {2}/{3} ({4})", _saves.currentNode.file, nd.Name, _saves.nextNode.file, GetGuidToName(_saves.nextNode.guid), _saves.nextNode.guid);
-					// Shifts the position: current becomes previous and next becomes current.
-					_saves.prevNode.Set( _saves.currentNode );
-					_saves.currentNode.Set( _saves.nextNode );
+					MoveToNextNode();
 					RootManagerLog();
 
 				GameDatas.isLoaded = false;
@@ -707,18 +700,48 @@
 		/// イベントコールまとめて
 		/// </summary>
 		private int EventCallsInner( string sv, RootManagerDataNode nd, EventClassBase.EventType tp, bool sb ) {
-			// Calls _nodeEvent and, when sb is true, each object in _nodeEvents, passing the
-			// running result as the fourth argument. Each non-null return is cast to int and
-			// replaces it, so the last responder wins and -1 means no answer.
-			int eventResult = -1;
-			System.Object res		= _nodeEvent.CallEventFunction( sv, new System.Object[] { _saves, nd, tp, eventResult } );
-			eventResult = (res != null) ? (int)res : eventResult;
-			if(sb)
-			foreach(EventClassBase s in _nodeEvents) {
-				res		= s.CallEventFunction( sv, new System.Object[] { _saves, nd, tp, eventResult } );
-				eventResult = (res != null) ? (int)res : eventResult;
+			return CallEventObjects( sv, nd, tp, -1, sb, false );
+		}
+
+		/// <summary>
+		/// Runs OnNodePreEvent, then the node's nodePreEvent list, and returns the last result that
+		/// is not -1, so nodePreEvent wins over OnNodePreEvent. Example: OnNodePreEvent returns 2
+		/// and nodePreEvent returns -1, so the result is 2.
+		/// </summary>
+		private int CallPreEvents( RootManagerDataNode nd ) {
+			// The two calls do not share a running result; each one starts from -1.
+			int inner	= EventCallsInner( "OnNodePreEvent", nd, EventClassBase.EventType.Pre, false );
+			int ncalc	= EventCallsNcalc( nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true );
+			return (ncalc != -1) ? ncalc : inner;
+		}
+
+		/// <summary>
+		/// Calls _nodeEvent and, when sb is true, each object in _nodeEvents, handing the running
+		/// result from one to the next. The last responder wins and -1 means no answer.
+		/// </summary>
+		private int CallEventObjects( string sv, RootManagerDataNode nd, EventClassBase.EventType tp, int eventResult, bool sb, bool ncalc ) {
+			eventResult = CallEventObject( _nodeEvent, sv, nd, tp, eventResult, ncalc );
+			if(sb) {
+				foreach(EventClassBase s in _nodeEvents) {
+					eventResult = CallEventObject( s, sv, nd, tp, eventResult, ncalc );
+				}
 			}
 			return eventResult;
+		}
+
+		/// <summary>
+		/// Calls one event object with the running result as the fourth argument, through
+		/// CallFunction when ncalc is true and CallEventFunction otherwise. A non-null return is
+		/// cast to int and replaces the running result.
+		/// </summary>
+		private int CallEventObject( EventClassBase ec, string sv, RootManagerDataNode nd, EventClassBase.EventType tp, int eventResult, bool ncalc ) {
+			System.Object[] args = new System.Object[] { _saves, nd, tp, eventResult };
+			System.Object res;
+			if(ncalc)
+				res = ec.CallFunction( sv, args );
+			else
+				res = ec.CallEventFunction( sv, args );
+			return (res != null) ? (int)res : eventResult;
 		}
 
 		/// <summary>
@@ -731,13 +754,7 @@
 				if(d.IndexOf('@') != -1) {
 					string[] a = d.Split('@');
 
-					System.Object ep		= _nodeEvent.CallEventFunction(a[0], new System.Object[] { _saves, nd, tp, eventResult } );
-					eventResult = (ep != null) ? (int)ep : eventResult;
-					if(sb)
-					foreach(EventClassBase s in _nodeEvents) {
-						System.Object ep2		= s.CallEventFunction(a[0], new System.Object[] { _saves, nd, tp, eventResult } );
-						eventResult = (ep2 != null) ? (int)ep2 : eventResult;
-					}
+					eventResult = CallEventObjects( a[0], nd, tp, eventResult, sb, false );
 				}
 			}
 			return eventResult;
@@ -765,14 +782,7 @@
 				if( sv.IsEmpty())						continue;
 				if( sv.IndexOf('#') != -1)				continue;
 
-				System.Object ep = _nodeEvent.CallFunction( sv, new System.Object[] { _saves, nd, tp, eventResult } );
-				eventResult = (ep != null) ? (int)ep : eventResult;
-				if(sb) {
-					foreach(EventClassBase s in _nodeEvents) {
-						System.Object ep2	= s.CallFunction( sv, new System.Object[] { _saves, nd, tp, eventResult } );
-						eventResult = (ep2 != null) ? (int)ep2 : eventResult;
-					}
-				}
+				eventResult = CallEventObjects( sv, nd, tp, eventResult, sb, true );
 			}
 
 			return eventResult;
